The waiting driver's idle cycle does not survive being switched off and on. When the component is disabled, its pending timers are cancelled but nothing ever starts them again, so after re-enabling the driver holds a single pose forever. If the switch-off lands during a short animation, the Animator is left on that short clip, because the timer that would have returned to the idle pose is gone. The startup scene disables this component on its driver, so this can happen in normal play. Disabling should leave the driver in a proper idle pose, and re-enabling should resume the random cycle.

The component drives the Animator's Animation_int parameter through a chain of Invoke timers. Start picks a first idle pose and calls ScheduleNextChange. That method rolls s with Random.Range(1, 6) and either queues AnimChangeShort after s seconds (on 1 or 2) or AnimChange after s seconds (on 3 to 5). AnimChange applies _nextAnim and schedules again. AnimChangeShort applies the short animation and stores the interrupted pose in _nextAnim. It then queues AnimChange after ShortDuration to go back to that pose. OnDisable does one thing only: CancelInvoke.

The timer chain is the only thing that keeps the cycle going, and nothing rebuilds it. Start runs once in a component's life, and there is no OnEnable. After a disable and re-enable the component is enabled but idle. No Invoke is pending, and ScheduleNextChange is only reached from Start and AnimChange. The driver keeps whatever Animation_int value was last set.

The second failure is worse. AnimChangeShort is the only place that sets a short animation, and only the AnimChange it queues undoes it. If OnDisable cancels that pending AnimChange, the Animator stays on the short animation's value. The interrupted pose is still sitting in _nextAnim, but nothing reads it again. The startup scene controller sets enabled = false on this component for its driver, so this is a real path and not a theoretical one.

An example with concrete values: the current idle is some pose A. ScheduleNextChange rolls s = 2 and picks short animation B. At two seconds AnimChangeShort sets Animation_int to (int)B, sets _nextAnim to A, and queues AnimChange for ShortDuration, one second by default. If the component is disabled half a second later, the present code cancels that call and Animation_int stays at (int)B for good. Re-enabling changes nothing. With the fix, OnDisable sees that a short animation is playing and writes (int)A back. Re-enabling re-applies A and rolls a fresh delay between one and five seconds.

To do this, the component has to know two things it does not track today. The first is whether a short animation is currently playing, which means whether _nextAnim holds an interrupted pose rather than an upcoming change. I considered comparing _currentAnim against the _shortTypes array instead of keeping a flag. But nothing stops a designer from listing the same DriverAnimation value in both the idle and short arrays, and then the comparison would guess wrong. A private _playingShort flag is exact: AnimChangeShort sets it and AnimChange clears it. The second is whether Start has run. Unity calls OnEnable before Start on the first enable. At that point _anim is still null and the animation sets are not chosen yet, so OnEnable must do nothing then and leave the startup to Start. A private _started flag, set at the end of Start, handles that.

OnDisable keeps its CancelInvoke. When _playingShort is set, it clears the flag and makes the interrupted pose current again. It only writes the parameter when _anim exists and isActiveAndEnabled. When the whole GameObject is deactivated rather than just this component, the Animator is probably inactive too, and writing to it then is pointless at best. In that case the pose is only recorded in _currentAnim, and the re-enable applies it.

OnEnable, once _started is true, calls SetAnim(_currentAnim) and then ScheduleNextChange. Re-applying the pose is deliberate. An Animator whose object was deactivated probably resets its parameters to their defaults on reactivation unless it is set to keep its state. Setting the value again costs nothing when it has not changed. Because OnDisable has already turned a pending short animation back into its idle pose, OnEnable never has to deal with the short case. It always resumes from an idle pose with a fresh roll, the same way AnimChange continues.

I prefer this to the other obvious option, moving the whole Start body into OnEnable. Start also picks and activates a random skin and chooses the male or female animation sets. Repeating that on every enable would change the driver's look every time the startup scene toggles the component. Keeping Start as the one-time setup and making OnEnable a resume step keeps the skin stable.

Callers see two differences. Disabling the component in the middle of a short animation now puts the driver back in the idle pose instead of freezing it on the short clip. Enabling it again now restarts the random cycle. Nothing else changes: the public fields, the Add call in the game scene and the enabled = false call in the startup controller all work as before. The header comment says only that OnDisable cancels the timers, so it has to describe the new disable and enable behaviour. The AnimChangeShort summary also gets a sentence about what happens if the component is disabled before ShortDuration passes.

Edge cases. A disable and enable before Start runs is harmless, since _started is still false and Start schedules the first change itself. Several disable and enable pairs in a row each cancel and each reschedule once, so timers never stack. Destroying the object calls OnDisable as well. The SetInteger there is harmless if the Animator is still active, and skipped if it is not. If the component is disabled during a normal idle wait, _playingShort is false. OnDisable then only cancels, and OnEnable resumes from the unchanged _currentAnim.

A play-mode test should pin down three cases. First, force a short animation through AnimChangeShort, disable the component, and check that Animation_int equals the pose that was current before. Second, disable and then enable the component, and check that an Invoke is pending again with IsInvoking. Third, check that the first enable before Start schedules exactly one change, with no second chain started from OnEnable.

@@ -2,8 +2,9 @@
  * Makes a waiting driver cycle through random idle poses, now and then broken by short animations,
  * by writing DriverAnimation values to the Animator's Animation_int parameter. When UseRandomSkin
  * is set, Start shows one random mesh whose name contains "Survivor". If that name contains
- * "Female", it switches to the female animation sets. Invoke timers chain the changes, and
- * OnDisable cancels them.
+ * "Female", it switches to the female animation sets. Invoke timers chain the changes. OnDisable
+ * cancels them and drops a playing short animation back to the pose it interrupted, and OnEnable
+ * resumes the cycle once Start has run.
  */
 using Assets.GameBase;
 using Random = UnityEngine.Random;
@@ -17,6 +18,11 @@
     private Animator _anim;
     private DriverAnimation _currentAnim;
     private DriverAnimation _nextAnim;
+
+    // True while a short animation plays and _nextAnim holds the pose it interrupted.
+    private bool _playingShort;
+    // Set once Start has begun the cycle, so OnEnable knows whether it has to resume it.
+    private bool _started;
 
     public DriverAnimation[] IdleTypesMale;
     public DriverAnimation[] IdleTypesFemale;
@@ -66,6 +72,9 @@
         SetAnim(_idleTypes.PickRandom());
 
         ScheduleNextChange();
+
+        // From now on OnEnable restarts the cycle after a disable.
+        _started = true;
 	}
 
     void ScheduleNextChange()
@@ -85,26 +94,55 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // On the first enable Start has not run yet and starts the cycle itself.
+        if (!_started)
+        {
+            return;
+        }
+
+        // The Animator may have reset its parameters while inactive, so the pose is applied
+        // again before the timers that OnDisable cancelled are started anew.
+        SetAnim(_currentAnim);
+        ScheduleNextChange();
+    }
+
     private void OnDisable()
     {
         CancelInvoke();
+
+        // The cancelled timer was the only way back from a short animation, so return to the
+        // interrupted pose now instead of leaving the driver stuck in the short one.
+        if (_playingShort)
+        {
+            _playingShort = false;
+            _currentAnim = _nextAnim;
+            if (_anim != null && _anim.isActiveAndEnabled)
+            {
+                SetAnim(_currentAnim);
+            }
+        }
     }
 
     private void AnimChange()
     {
+        _playingShort = false;
         SetAnim(_nextAnim);
         ScheduleNextChange();
     }
 
     /// <summary>
     /// Plays the short animation and keeps the pose it interrupted as the next one. After
-    /// ShortDuration, AnimChange returns to that pose and schedules again.
+    /// ShortDuration, AnimChange returns to that pose and schedules again. If the component is
+    /// disabled before then, OnDisable returns to that pose instead.
     /// </summary>
     void AnimChangeShort()
     {
         var curr = _currentAnim;
         SetAnim(_nextAnim);
         _nextAnim = curr;
+        _playingShort = true;
         Invoke("AnimChange", ShortDuration);
     }
 
